ApplicationObject tells subscribers when explorers open and close, but inspectors stay second class. Nothing announces a new or closed inspector, and AddExisting ignores inspectors already open at start-up, so closing one of those can never lead to Closed. Disposing the object also leaves it attached to every window wrapper it made.

Add NewInspector and ClosedInspector events that mirror the explorer ones, and have AddExisting pick up open inspectors too. After disposal, windows that close must no longer call back into the object. Explorer notifications should stay as they are, so existing add-ins keep working.

ApplicationObject is the place where Outlook's windows become managed wrappers, and it treats the two kinds of window differently. An explorer gets a wrapper, a Closed hook, a Created hook and an announcement through m_newDelegates, and its end is passed on through m_closedSubDelegates. An inspector arriving through Inspectors_NewInspector gets a wrapper and a Closed hook, and that is all. The comment above that handler says as much: no event announces a new inspector.

The second gap is in AddExisting. Its loop runs over explorers only, so an inspector that is open when the add-in is installed never gets a wrapper. That matters beyond the missing announcement, because Closed is raised in reaction to a wrapped window closing when neither an active explorer nor any inspector remains. If the last window to go is an inspector nobody wrapped, there is nothing to react to.

Take Outlook with one explorer and two message windows already open. Today explorers.Count is 1, the loop body runs once, and NewExplorer subscribers hear about one window. The two inspectors leave no trace. If the user closes the explorer first and then both messages, only the first close reaches Window_Closed; at that moment inspectors remain, so Closed is not raised, and the later closes pass unnoticed. With the new loop inspectors.Count is 2, NewInspector is raised twice, and each of the three closes reaches Window_Closed, so the final one can raise Closed.

The third weakness is in Dispose. It unsubscribes from the Explorers and Inspectors collections and from SessionEnding, but not from the individual wrappers, whose Closed events still point at Window_Closed. It cannot do better at present, because each wrapper is created in a local variable and then let go. A window closing after disposal therefore still calls into an object that has released and cleared its collections, and the handler probably goes on to use state that teardown has cleared.

One change answers all three: the object remembers the wrappers it has made. I keep two ArrayLists, openExplorers and openInspectors, which suits the collections this code already uses. TrackExplorer and TrackInspector build the wrapper, hook Closed and add it to the list; UntrackExplorer and UntrackInspector undo that. Every place that creates a wrapper in response to a window goes through them, so hooking and remembering cannot drift apart.

I considered only adding a raise to Inspectors_NewInspector and a second loop to AddExisting. That would be shorter, but it would add more wrappers that Dispose cannot reach, and so widen the teardown gap while closing the other two. I also considered one mixed list for both kinds of window, but the wrappers expose different delegate types for Closed, and only the explorer wrapper has Created handled here, so a mixed list would need type tests at every use.

For the public surface I follow the explorer pair. InspectorHandler takes an AddIns.Inspector just as ExplorerHandler takes an AddIns.Explorer, and NewInspector and ClosedInspector use the same synchronized accessors. The Chrome add-in attaches to NewExplorer and ClosedExplorer and then calls AddExisting, so those names, their delegate type and the order of explorer announcements have to stay put. Explorers are still announced first in AddExisting, each as soon as it is wrapped.

Timing is the one place where symmetry does not hold. A new explorer is announced only once its wrapper raises Created, and I keep that. For inspectors I rely on no such event from the wrapper, so NewInspector is raised directly from Outlook's own notification. Outlook sends that before the window appears, which means a subscriber may find parts of the inspector not ready yet. I put that in the comments, since it is the sort of thing an add-in author trips over.

Failures need some thought too. AddExisting lets an explorer problem escape, and that stays. Inspectors are new work for its callers, though, and an awkward message window should not stop an add-in from starting when it starts fine today. So each existing inspector is wrapped and announced inside its own try block, and a failure is logged before the loop moves on. In Inspectors_NewInspector the announcement sits inside the existing try, so a throwing subscriber is logged there rather than returned to Outlook.

On the closing side, ClosedInspector is raised before the wrapper is untracked, the same order the explorer branch uses, so a subscriber receives a wrapper that Window_Closed has not yet let go of. A subscriber that throws there will interrupt the rest of the handler, exactly as a ClosedExplorer subscriber can now. I prefer the two branches to behave alike over giving one of them private rules. With no subscriber, the inspector branch does what it does today, plus dropping the wrapper from the list.

Removing from the list deserves care. ArrayList.Remove compares with Equals, and a wrapper class may well define Equals in terms of the COM object, which could be costly or fail while the window is going away. RemoveWindow therefore walks the list and compares references. For the three-window example, closing one message leaves openInspectors with one entry and openExplorers untouched.

In Dispose I call UntrackAllWindows after the SessionEnding handler is removed and before the collections are released. It iterates over copies made by ToArray, since untracking shrinks the lists. I deliberately do not dispose the wrappers there: subscribers have been handed them and may still be using them, and disposing them would be a new side effect for add-ins. The object stops listening; it does not take the windows away.

One limit remains. An inspector opened after construction but before AddExisting is wrapped by the Outlook event and then again by the loop, so it can be announced twice. Explorers already have this property, and the comment on AddExisting explains that duplicates cannot be checked for. Calling AddExisting promptly, once, from the thread that receives the events keeps the gap small, and I extend the comment to cover both kinds of window rather than pretend the problem is solved.

A test should pin down four things: with a message window open beforehand, AddExisting raises NewInspector for it; closing that window raises ClosedInspector once; closing it as the last window raises Closed, which the present tests already observe with a simple flag; and after Dispose, closing a window raises none of these. An explorer-only run should also confirm that NewExplorer still fires once per existing explorer. These need a live Outlook, so they belong beside the tests that already create the application.

@@ -1,7 +1,8 @@
 /*
  * Wraps Outlook's COM object model in managed classes built on COMObject. ApplicationObject holds
  * the Outlook Application with its Explorers and Inspectors collections and wraps each new window.
- * It announces explorers to NewExplorer subscribers and raises Closed when a window closes and
+ * It announces explorers to NewExplorer subscribers and inspectors to NewInspector subscribers,
+ * remembers each wrapper until its window closes, and raises Closed when a window closes and
  * neither an active explorer nor any inspector remains. IDObject gives folders identity by their
  * EntryID and StoreID strings; Folder and FolderList walk and enumerate store folders, and
  * Attachment and AttachmentList read attachment names and contents. Many temporary COM references
@@ -31,14 +32,26 @@
 	public partial class ApplicationObject : COMObject
 	{
 		/// <summary>
-		/// Delegate fields backing the Closed, NewExplorer and ClosedExplorer events; the events'
-		/// add and remove accessors are synchronized on this instance.
+		/// Delegate fields backing the Closed, NewExplorer, ClosedExplorer, NewInspector and
+		/// ClosedInspector events; the events' add and remove accessors are synchronized on this
+		/// instance.
 		/// </summary>
 		public delegate void AppClosedHandler(object sender, EventArgs e);
 		public delegate void ExplorerHandler(AddIns.Explorer sender);
+		public delegate void InspectorHandler(AddIns.Inspector sender);
 		private AppClosedHandler m_closedDelegates;
 		private ExplorerHandler m_newDelegates;
 		private ExplorerHandler m_closedSubDelegates;
+		private InspectorHandler m_newInspectorDelegates;
+		private InspectorHandler m_closedInspectorDelegates;
+
+		/// <summary>
+		/// Wrappers created here whose windows have not closed yet. Each one has its Closed event
+		/// hooked to Window_Closed, so Dispose needs the lists to unhook them all. An explorer is
+		/// listed from the moment it is wrapped, even if it has not been announced yet.
+		/// </summary>
+		private readonly ArrayList openExplorers = new ArrayList();
+		private readonly ArrayList openInspectors = new ArrayList();
 		
 		/// <summary>
 		/// Cached instance of the latest Outlook instance
@@ -87,6 +100,9 @@
 				((OlkObjects.ExplorersEvents_Event) explorers).NewExplorer -= new OlkObjects.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
 				((OlkObjects.InspectorsEvents_Event) inspectors).NewInspector -= new OlkObjects.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
 				Microsoft.Win32.SystemEvents.SessionEnding -= new Microsoft.Win32.SessionEndingEventHandler(this.SystemEvents_SessionEnding);
+				// Windows that close from now on must not call back into this object. The wrappers
+				// themselves are left alone, as subscribers may still be using them.
+				UntrackAllWindows();
 				MapiLib.Logger.SetLogFunc(null);
 				if (Marshal.IsComObject(explorers)) Marshal.ReleaseComObject(explorers);
 				if (Marshal.IsComObject(inspectors)) Marshal.ReleaseComObject(inspectors);
@@ -98,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// If there is an explorer open when we get 'installed', we need to manually create a wrapper object
-		/// for the explorer and then call this to find it. The Outlook object model *should* get all explorers
-		/// we open ourselves, and only those ones, so we don't check for duplicates (since that's not possible).
+		/// If there are explorers or inspectors open when we get 'installed', we need to manually create
+		/// wrapper objects for them, so call this to find them. The Outlook object model *should* get all
+		/// windows we open ourselves, and only those ones, so we don't check for duplicates (since that's
+		/// not possible). Explorers are announced first, then inspectors.
 		/// </summary>
 		public void AddExisting()
 		{
@@ -109,10 +126,21 @@
 			// waiting for a Created event.
 			for (int i=1; i <= explorers.Count; ++i)
 			{
-				AddIns.Explorer explorer = new AddIns.Explorer(explorers[i]);
-				explorer.Closed += new AddIns.Explorer.ExplorerEventHandler(Window_Closed);
-				if (null != m_newDelegates)
-					m_newDelegates(explorer);
+				AnnounceExplorer(TrackExplorer(explorers[i]));
+			}
+
+			// One inspector that cannot be wrapped or announced must not hide the others, nor stop
+			// the caller from starting up.
+			for (int i=1; i <= inspectors.Count; ++i)
+			{
+				try
+				{
+					AnnounceInspector(TrackInspector(inspectors[i]));
+				}
+				catch (Exception e)
+				{
+					Log.Debug("Could not add existing inspector: {0} - continuing", e.Message);
+				}
 			}
 			GC.Collect();
 		}
@@ -149,6 +177,29 @@
 			add{ m_closedSubDelegates += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove{ m_closedSubDelegates -= value; }
+		}
+
+		/// <summary>
+		/// Raised for each inspector found by AddExisting and for each one opened later. For the
+		/// latter Outlook notifies us before the window appears, so it may not be fully set up.
+		/// </summary>
+		public event InspectorHandler NewInspector
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{ m_newInspectorDelegates += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{ m_newInspectorDelegates -= value; }
+		}
+
+		/// <summary>
+		/// Raised when an inspector window closes, before its wrapper is disposed.
+		/// </summary>
+		public event InspectorHandler ClosedInspector
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{ m_closedInspectorDelegates += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{ m_closedInspectorDelegates -= value; }
 		}
 
 		public OlkObjects.Application OutlookApp
@@ -327,6 +378,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an Outlook explorer, hooks its Closed event and remembers the wrapper until
+		/// UntrackExplorer is called for it. Does not announce it.
+		/// </summary>
+		private AddIns.Explorer TrackExplorer(OlkObjects.Explorer olExplorer)
+		{
+			AddIns.Explorer explorer = new AddIns.Explorer(olExplorer);
+			explorer.Closed += new AddIns.Explorer.ExplorerEventHandler(Window_Closed);
+			openExplorers.Add(explorer);
+			return explorer;
+		}
+
+		/// <summary>
+		/// Wraps an Outlook inspector, hooks its Closed event and remembers the wrapper until
+		/// UntrackInspector is called for it. Does not announce it.
+		/// </summary>
+		private AddIns.Inspector TrackInspector(OlkObjects.Inspector olInspector)
+		{
+			AddIns.Inspector inspector = new AddIns.Inspector(olInspector);
+			inspector.Closed += new AddIns.Inspector.InspectorEventHandler(Window_Closed);
+			openInspectors.Add(inspector);
+			return inspector;
+		}
+
+		/// <summary>
+		/// Unhooks and forgets an explorer wrapper without disposing it. Removing the Created
+		/// handler is harmless when the explorer was already announced.
+		/// </summary>
+		private void UntrackExplorer(AddIns.Explorer explorer)
+		{
+			RemoveWindow(openExplorers, explorer);
+			explorer.Closed -= new AddIns.Explorer.ExplorerEventHandler(Window_Closed);
+			explorer.Created -= new AddIns.Explorer.ExplorerEventHandler(Explorer_Created);
+		}
+
+		/// <summary>
+		/// Unhooks and forgets an inspector wrapper without disposing it.
+		/// </summary>
+		private void UntrackInspector(AddIns.Inspector inspector)
+		{
+			RemoveWindow(openInspectors, inspector);
+			inspector.Closed -= new AddIns.Inspector.InspectorEventHandler(Window_Closed);
+		}
+
+		/// <summary>
+		/// Unhooks every remembered wrapper. Works on copies, since untracking shrinks the lists.
+		/// </summary>
+		private void UntrackAllWindows()
+		{
+			foreach (AddIns.Explorer explorer in openExplorers.ToArray())
+				UntrackExplorer(explorer);
+			foreach (AddIns.Inspector inspector in openInspectors.ToArray())
+				UntrackInspector(inspector);
+		}
+
+		/// <summary>
+		/// Removes a wrapper by reference. ArrayList.Remove would go through Equals, which a
+		/// wrapper may answer by asking a COM object whose window is already closing.
+		/// </summary>
+		private static void RemoveWindow(ArrayList windows, object window)
+		{
+			for (int i = 0; i < windows.Count; ++i)
+			{
+				if (object.ReferenceEquals(windows[i], window))
+				{
+					windows.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		private void AnnounceExplorer(AddIns.Explorer explorer)
+		{
+			if (null != m_newDelegates)
+				m_newDelegates(explorer);
+		}
+
+		private void AnnounceInspector(AddIns.Inspector inspector)
+		{
+			if (null != m_newInspectorDelegates)
+				m_newInspectorDelegates(inspector);
+		}
+
 		private void EnableShutdownHooks()
 		{
 				// Hooks session end only below version 10. For example, 9 subscribes and 10 or 11
@@ -370,8 +504,7 @@
 			{
 				AddIns.Explorer explorer = (AddIns.Explorer) sender;
 				explorer.Created -= new AddIns.Explorer.ExplorerEventHandler(Explorer_Created);
-				if (null != m_newDelegates)
-					m_newDelegates(explorer);
+				AnnounceExplorer(explorer);
 			}
 		}
 
@@ -385,15 +518,16 @@
 			{
 				AddIns.Explorer explorer = (AddIns.Explorer) sender;
 				if (null != m_closedSubDelegates)
-					m_closedSubDelegates((AddIns.Explorer) sender);
-				explorer.Closed -= new AddIns.Explorer.ExplorerEventHandler(Window_Closed);
-				explorer.Created -= new AddIns.Explorer.ExplorerEventHandler(Explorer_Created);
+					m_closedSubDelegates(explorer);
+				UntrackExplorer(explorer);
 
 			}
 			else if (sender is AddIns.Inspector)
 			{
 				AddIns.Inspector inspector = (AddIns.Inspector) sender;
-				inspector.Closed -= new AddIns.Inspector.InspectorEventHandler(Window_Closed);
+				if (null != m_closedInspectorDelegates)
+					m_closedInspectorDelegates(inspector);
+				UntrackInspector(inspector);
 
 			}
 			else 
@@ -453,8 +587,7 @@
 		{
 			try
 			{
-				AddIns.Explorer wrapper = new AddIns.Explorer(explorer);
-				wrapper.Closed += new AddIns.Explorer.ExplorerEventHandler(Window_Closed);
+				AddIns.Explorer wrapper = TrackExplorer(explorer);
 				wrapper.Created += new AddIns.Explorer.ExplorerEventHandler(Explorer_Created);
 			}
 			catch (Exception e)
@@ -464,14 +597,15 @@
 		}
 
 		/// <summary>
-		/// Only the Closed event is hooked for inspectors; no event announces a new inspector.
+		/// Unlike explorers, inspectors are announced at once, without waiting for a Created
+		/// event. Outlook calls this before the window appears. Exceptions, including those from
+		/// NewInspector subscribers, are logged here so they never return to Outlook's event call.
 		/// </summary>
 		private void Inspectors_NewInspector(OlkObjects.Inspector inspector)
 		{
 			try
 			{
-				AddIns.Inspector wrapper = new AddIns.Inspector(inspector);
-				wrapper.Closed += new AddIns.Inspector.InspectorEventHandler(Window_Closed);
+				AnnounceInspector(TrackInspector(inspector));
 			}
 			catch (Exception e)
 			{
